The kriging isohyet method lets users set the nugget and the partial sill, but the variogram range is always half the largest distance between the inputs. A user who has fitted a variogram cannot enter its range, and the range shifts whenever the set of inputs changes. Please add an optional range setting, in the same degrees as the input coordinates, that is saved alongside the other kriging settings. A positive value should be used as given for every period. Zero, a negative value or no value should keep today's automatic range, so existing configurations compute the same fields.

The variogram here has three numbers behind it, and only two of them are open to the user. NuggetEffect and SillNuggetEffect reach the Interpoler as arguments, while the range is worked out inside its constructor as half the largest distance between any two points, with 1.0 when that distance is 0. Someone who has fitted a variogram to their gauges has a nugget, a sill and a range, and there is nowhere to put the third.

The automatic value is also sensitive to which points are present. With inputs at (0,0), (3,4) and (0,4) the largest distance is 5, so the range is 2.5. Take away (0,0) and the largest remaining distance is 3, so the range is 1.5. A new Interpoler is built for each period, and an input without usable samples for a period is probably missing from its points, so one gauge dropping out would change the spatial model as well as the data. In the other direction, one distant gauge at (30,40) stretches the largest distance to 50 and the range to 25 for all the others.

I want a setting that replaces the computed range when it is given. With a configured value of 4, all three of those layouts use 4. With 0 they give 2.5, 1.5 and 25, just as now. I considered exposing the fraction of the largest distance instead of fixing it at one half, but that keeps the dependence on the layout of the points and still gives no way to enter a fitted range, so it misses the actual need.

Zero has to mean automatic. A double property with no initial value is 0, and the data contract serializer also leaves a member at 0 when the stored data lacks it, so configurations saved before this setting existed keep the automatic range without any migration. Treating negative values the same way fits how the constructor already handles its other inputs: a partial sill of 0 or below is replaced by 1 rather than rejected. Testing for greater than zero also sends NaN to the automatic branch, which is a sensible place for it.

The property gets the same DataMember and ConfigurationPersistable attributes as its neighbours, so it is saved with them; the serialized form therefore gains one member. I call it VariogramRange, because a bare Range says little on a configuration object. Its unit needs stating in the documentation: distances are computed from raw Longitude and Latitude, so the value is in degrees, and someone entering kilometres would get a far too long range without any warning. The class summary also has to change, since it says the range is always half the largest distance.

Inside the Interpoler, I move the pair search into its own static method that returns the automatic range, including the fallback to 1.0. The constructor then chooses between the configured value and that method in a single line, and the search over every ordered pair only runs when its result is needed. The range must still be assigned before the system is built and inverted, so the choice sits with the other variogram fields, ahead of the Invert call.

The rest of the program registers KrigingInterpoler and asks for its metadata by type alone, so an extra property does not disturb either use. Whether the configuration form picks the property up by itself or needs an entry of its own still has to be checked. I set no upper limit on the range. A value enormously larger than the gauge spacing probably pushes the system towards singular, and a null inverse already leads to the mean, as the comment beside it says.

Tests should pin down that a range of 0 and a negative range give the same grid as today for a fixed set of points, and that setting 2.5 explicitly on the three-point example matches the automatic result exactly. A further case should show that a clearly different positive range changes the grid between the inputs. A round trip through serialization, plus reading stored data without the new member, would cover the compatibility side.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Isohyets by ordinary kriging: the variogram model (<see cref="Method"/>) has the nugget
-    /// <see cref="NuggetEffect"/>, the partial sill <see cref="SillNuggetEffect"/> (sill less nugget) and a range of
-    /// half the largest distance between the inputs.
+    /// <see cref="NuggetEffect"/>, the partial sill <see cref="SillNuggetEffect"/> (sill less nugget) and the range
+    /// <see cref="VariogramRange"/>, or half the largest distance between the inputs when no range is set.
     /// </summary>
     [DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     public class KrigingInterpoler : IsohyetInterpolationBase
@@ -41,6 +41,14 @@
         [DataMember]
         [ConfigurationPersistable]
         public double SillNuggetEffect { get; set; }
+
+        /// <summary>
+        /// Range of the variogram, in degrees like the inputs' coordinates. With 0 (the default) or a negative value,
+        /// each period uses half the largest distance between its inputs.
+        /// </summary>
+        [DataMember]
+        [ConfigurationPersistable]
+        public double VariogramRange { get; set; }
 
         [DataMember]
         [ConfigurationPersistable]
@@ -62,7 +70,7 @@
 
             // A new Interpoler is built for each period, because the points' values come from that
             // period's samples.
-            return ComputeInterpolation(inputDataSamples, time, new Interpoler(points, NuggetEffect, SillNuggetEffect, Method));
+            return ComputeInterpolation(inputDataSamples, time, new Interpoler(points, NuggetEffect, SillNuggetEffect, VariogramRange, Method));
         }
 
         /// <summary>
@@ -78,32 +86,42 @@
             private readonly SpatialKrigingInterpolerMethod method;
             private readonly double[,] inverse;
 
-            public Interpoler(List<Location3D> points, double nugget, double partialSill, SpatialKrigingInterpolerMethod method)
+            public Interpoler(List<Location3D> points, double nugget, double partialSill, double range, SpatialKrigingInterpolerMethod method)
             {
                 this.points = points.ToArray();
                 // A negative nugget becomes 0, and a partial sill of 0 or below becomes 1. For
                 // example, a nugget of -0.2 is used as 0.
                 this.nugget = Math.Max(0, nugget);
                 this.partialSill = partialSill > 0 ? partialSill : 1.0;
+                // A range of 0 or below means that none is set, and the range then follows from
+                // the points.
+                this.range = range > 0 ? range : GetAutomaticRange(this.points);
                 this.method = method;
 
+                // The inverse is null when the system is singular, and GetInterpolatedGrid then
+                // falls back to the mean.
+                inverse = Invert(BuildSystem());
+            }
+
+            /// <summary>
+            /// Returns half the largest distance between the points, or 1 when that distance is 0.
+            /// </summary>
+            private static double GetAutomaticRange(Location3D[] points)
+            {
                 // The largest distance is searched over every ordered pair. Inputs at (0,0), (3,4)
                 // and (0,4) give 5, so the range is 2.5. With one point, or with all points at one
                 // place, it stays 0, and the range falls back to 1 so that h / range never divides
                 // by zero.
                 double maxDistance = 0;
-                foreach (var a in this.points)
-                {
-                    foreach (var b in this.points)
+                foreach (var a in points)
+                {
+                    foreach (var b in points)
                     {
                         maxDistance = Math.Max(maxDistance, Distance(a.Longitude, a.Latitude, b.Longitude, b.Latitude));
                     }
                 }
 
-                range = maxDistance > 0 ? maxDistance / 2 : 1.0;
-                // The inverse is null when the system is singular, and GetInterpolatedGrid then
-                // falls back to the mean.
-                inverse = Invert(BuildSystem());
+                return maxDistance > 0 ? maxDistance / 2 : 1.0;
             }
 
             /// <summary>
